Opening the icon picker makes the panel lay itself out again for every icon placed in it, so the cost of opening grows much faster than the number of icons. Filling it should cost one layout, with the same entries in the same order.

InitForm walks the names from GetEmbeddedResources, builds an IconSelection for each, and hands it straight to pnlFlow.Controls.Add; the blank entry goes in the same way. Nothing in these lines suspends layout, and Windows Forms performs a layout of the parent on each such Add. A flow panel positions its children one after another, so every pass visits all the entries placed so far, and every pass but the last is thrown away. With 40 icons and IncludeBlank true there are 41 passes covering 1, then 2, up to 41 entries, or 861 placements to arrive at 41 positions. This is paid on each opening: the site announcements code creates a new picker, with the blank entry requested, when it wants an image.

I collect the entries in a list and give them to the panel with a single Controls.AddRange, which suspends the panel's layout while it adds the controls and lays out once at the end. The same 40 icons plus blank then need one pass over 41 entries. Calling SuspendLayout and ResumeLayout around the existing code would also work, but it needs its own finally to be safe when an icon fails to load, and AddRange already takes care of that for the part that matters. I type the list as IconSelection rather than Control, since these are the only entries built here; the array still passes as a Control array because AddRange only reads it.

Order is unchanged: icons in list order, then the blank if IncludeBlank is set. With no icons and no blank, the array is empty and AddRange does nothing. If loading an image throws, the panel now stays empty instead of partly filled, but the exception still passes through the same catch blocks and out of InitForm, so no usable picker results either way. The image loading itself is untouched and still costs one load per icon.

A test should construct the picker with true and with false and pin the number and order of the panel's children, with the empty resource name last only in the first case. Counting the panel's Layout events from outside is awkward because the filling happens during construction, so I would check the single pass by reading the code or with a profiler.

@@ -60,6 +60,10 @@
                 // list gives.
                 List<string> icons = ResourceManagement.GetEmbeddedResources("QueueWindowIcons");
 
+                // Entries are gathered here and handed to the panel together, because adding them
+                // one at a time makes the panel lay out all earlier entries again on every add.
+                List<IconSelection> entries = new List<IconSelection>(icons.Count + 1);
+
                 foreach (string res in icons)
                 {
                     Image img = ResourceManagement.GetEmbeddedImageResourceContent(res,"QueueWindowIcons");
@@ -68,7 +72,7 @@
                     sel.ImageResourceName = res;
                     sel.Selected = false;
                     sel.IconSelectionChanged += new IconSelectionChangedHandler(iconSel_IconSelectionChanged);
-                    pnlFlow.Controls.Add(sel);
+                    entries.Add(sel);
                     
                 }
 
@@ -80,8 +84,11 @@
                     sel.ImageResourceName = "";
                     sel.Selected = false;
                     sel.IconSelectionChanged += new IconSelectionChangedHandler(iconSel_IconSelectionChanged);
-                    pnlFlow.Controls.Add(sel);
-                }
+                    entries.Add(sel);
+                }
+
+                // AddRange suspends the panel's layout while adding, so it is laid out only once.
+                pnlFlow.Controls.AddRange(entries.ToArray());
             }
             catch (TortaraException err)
             {
